The employee defaults page holds its user-fields grid at a fixed height, yet nothing lets the user reach the rest of the grid when the page is shorter than that. The lower rows are simply cut off, so those defaults can be neither read nor changed. A page that is too short should offer vertical scrolling over the full grid height, also when font scaling changes that height. Focusing the grid must not throw away the scroll position, and switching to a different user table context should start at the top. Pages tall enough must look as they do today.

The control is a thin wrapper: as its header says, it contains one user-fields grid that fills the control and is held at 150 pixels tall. Those two facts agree only while the page has at least 150 pixels to give. Below that the hold wins, the grid stays taller than its parent, and the parent clips whatever hangs over the lower edge. The sizing lines at the end of the class set the scale dimensions, the scale mode, the child and the margin, but never ask for scrolling.

Take a page with a client height of 100. Today the grid starts at 0 and runs to 150, so its last 50 pixels lie outside the page with no way to bring them in. With the new behaviour the page has a scroll range of 150 against a view of 100, so a vertical bar appears and can travel exactly those 50 pixels. With a client height of 400 the range fits, no bar is drawn and the layout stays as it is. At exactly 150 it also fits, so the bar first shows at 149.

The obvious fix is to switch AutoScroll on and stop there. That is not enough in Windows Forms, because a child docked to fill is left out when the automatic range is worked out: the platform assumes such a child shrinks with its parent. This grid does not, so the height has to be stated through AutoScrollMinSize. I give it a width of 0, because a width of zero always fits and no horizontal bar is ever asked for. The grid does lose the width of the vertical bar while that bar is shown, which is the normal price of scrolling.

Lowering the hold so that the grid shrinks with the page is the other route. I reject it because the fixed height is a deliberate property of this control, and a grid squeezed to a sliver is no more usable than a clipped one. Scrolling leaves the grid's own layout alone and changes only what the page does around it.

A fixed 150 in the setup lines is a good starting value, but the control scales by font. Scaling adjusts a child's minimum and maximum size, while AutoScrollMinSize stays at whatever was assigned. If the font scales heights by 1.2, the grid is held at 180 and a range of 150 would still hide the last 30 pixels. So I override OnLayout and take the range from the grid's MinimumSize before the base class lays out, which means the same pass already uses the right number. The hold is probably expressed as that minimum size; if it ever moves elsewhere, this is the line to revisit.

Two details matter in that override. Assigning AutoScrollMinSize requests another layout, so I assign only when the value really differs. And OnLayout is virtual, so a base constructor could in principle trigger it before the grid field is filled. A null check there costs nothing and keeps construction safe, and the base call runs in either case.

Scrolling brings a side effect of its own. When a control inside a scrolling container gets focus, the platform tries to bring it fully into view, and for one taller than the view it settles on showing the top. Suppose the user scrolls the 100-pixel page down by 50, so the grid's top sits at -50, and then clicks a low row. If the grid is what takes focus, the default answer moves the top back to 0 and the clicked row drops out of sight. That would make the new bar maddening to use, so ScrollToControl has to be overridden too.

I could test for the grid itself there, but an inner control that fills the grid would cause the same jump. The better test is about size: a control taller than the client area that already shows in part keeps the current position, so the example stays at -50. Anything smaller, such as a row editor, still goes to the base method and is scrolled into view, which keyboard users need. The check that the control already shows covers very short pages, where a tall inner control could lie wholly outside the view.

The context setter needs a small addition as well. A different context probably means a different set of fields, and a leftover offset of 50 would open them part of the way down. I compare the old context with the new one, assign as before, and return to the top only on a real change. Assigning the same context again keeps the user's place, and the grid still receives every assignment it gets today.

Callers should need no changes. The property page helper creates this control with its parameterless constructor and adds it as the Defaults tab, and the constructor, the context property and SetReadOnly keep their signatures. SetReadOnly still only forwards to the grid, so nothing here disables the page itself, and a read-only page can be scrolled like any other. The header comment should mention the scrolling, since it describes how the control handles its height.

A test should host the control at client heights of 100, 150 and 400 without extra font scaling and check that VerticalScroll.Visible is true only for the first, with HorizontalScroll.Visible false throughout. It should raise the grid's minimum and maximum height to 180, lay out again and expect AutoScrollMinSize to follow. Then, with the page scrolled down, it should check that focusing the grid leaves AutoScrollPosition alone, that setting the same context does too, and that setting another context returns it to zero.

@@ -2,9 +2,12 @@
  * Wraps one user-fields grid that fills the control, is held at 150 pixels tall and starts in the
  * employee context. The context and the read-only state pass straight through to that grid.
  * PrebindControls turns property editing on for it.
+ * A page shorter than the grid scrolls vertically instead of cutting the lower rows off. The scroll
+ * range follows the grid's minimum height, which font scaling can change.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using ValviVik.CribMaster.Data.Util;
 using ValviVik.CribMaster.UI.Controls;
@@ -32,6 +35,27 @@
 			userTableControl1.EnablePropertyEdit = true;
 		}
 
+		/// <summary>
+		/// Keeps the scroll range in step with the height the inner grid is held at. Font scaling
+		/// changes the grid's minimum height but leaves AutoScrollMinSize as it was, so the range
+		/// is taken from the grid before each layout.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// a base constructor may lay the control out before the grid exists
+			if( userTableControl1 != null )
+			{
+				// A child docked to fill does not count towards the automatic scroll range, so
+				// the height has to be stated. A width of 0 never asks for a horizontal bar.
+				Size scrollRange = new Size( 0, userTableControl1.MinimumSize.Height );
+
+				// assigning requests another layout, so only do it for a real change
+				if( AutoScrollMinSize != scrollRange )
+					AutoScrollMinSize = scrollRange;
+			}
+			base.OnLayout( e );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -54,7 +78,16 @@
         public UserTableInfo.context UserTableContext
         {
             get { return userTableControl1.UserTableContext; }
-            set { userTableControl1.UserTableContext = value; }
+            set
+            {
+                bool contextChanges = userTableControl1.UserTableContext != value;
+                userTableControl1.UserTableContext = value;
+
+                // Another context can bring other fields, so show them from the top. Setting the
+                // same context again keeps the user's place.
+                if (contextChanges)
+                    AutoScrollPosition = Point.Empty;
+            }
         }
 
         public void SetReadOnly(bool bReadOnly)
@@ -62,6 +95,25 @@
             // The grid is the only child control, so its state is the whole control's read-only
             // state.
             userTableControl1.SetReadOnly(bReadOnly);
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the control that gets the focus is taller than the
+        /// visible area and already shows in part. It can never fit, and the default would jump
+        /// back to its top and away from the row the user just clicked. Smaller controls are
+        /// scrolled into view as usual.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (activeControl.Height > ClientSize.Height)
+            {
+                Rectangle bounds = RectangleToClient(
+                    activeControl.RectangleToScreen(activeControl.ClientRectangle));
+
+                if (ClientRectangle.IntersectsWith(bounds))
+                    return DisplayRectangle.Location;
+            }
+            return base.ScrollToControl(activeControl);
         }
 
         #region Component Designer generated code
@@ -98,6 +150,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(0, 150);
             this.Controls.Add(this.userTableControl1);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "EmployeeDefaultsCntrl";
